The loading screen passes every progress value straight to its bar, even before the window has been presented and the bar initialized. A fast load can report progress, even its last value, while nothing is listening to the bar, so the screen may start from nothing or never complete. Progress reported early should show up once the window is presented, with the latest value winning. Each showing should also complete only once: progress and repeated finishes that arrive while the window is closing should be ignored, and nothing from one showing should leak into the next.

UpdateProgress does one thing today: it calls SetProgress on the bar with whatever it is given, at any moment. The bar is not ready at any moment, though. The header comment says it is initialized when the window is presented, and the handlers for its changed and finished events are attached in that same step. Everything reported before then reaches a bar that has not been set up for this showing and whose events go nowhere.

AppHub takes the LoadingScreen component from its window and calls UpdateProgress with the current progress, and nothing in that call waits for the window to finish presenting. If presenting takes a few frames and the load is quick, early values are quite normal. The worst case is the last one. The header says that the end of the bar animation is what signals loading as complete and removes the window, so a final value that arrives early can have its finish go unheard, and no later report comes to trigger another.

There is a matching gap at the other end. ProgressBarAnimationFinished acts every time it is called, and UpdateProgress keeps feeding the bar after the first finish. If removing the window takes time, a late value can probably start another animation whose finish notifies outside listeners a second time and signals completion again. Both gaps have the same cause: the component does not know which part of a showing it is in.

So I want the component to carry that knowledge as a small private state with three values: waiting, presented and closing. Two separate booleans could express the same thing, but they would permit combinations that mean nothing, and UpdateProgress has exactly three behaviours to choose between. Waiting holds the value, presented forwards it as now, closing drops it. A nullable float is enough for the held value, because progress is a level and not a series of steps; a queue would only replay positions that are already out of date.

Initializing the bar earlier, in Start, would be another way to accept early values. I prefer not to, because the bar is initialized on every present and would probably be reset at that point anyway, and the finish handler would still be attached too late. Holding the value inside this component needs nothing new from the bar or the window, and the signature of UpdateProgress stays as it is, so AppHub needs no change.

Order matters in three places. On present, the held value has to be applied after both handlers are attached, so that the events it causes are forwarded like any others. I clear it before calling SetProgress, so it cannot be applied again. On finish, the state moves to closing before the outside listeners run, so a listener that reports progress from its callback does not restart the bar. On removal, the state returns to waiting and the held value is cleared before OnLoadingScreenRemoved is raised, so progress reported by a listener that begins a new load is kept for the next showing and not wiped.

Take a load that reports 0.3 and then 0.6 before the window is presented. Today SetProgress receives both at once, with none of this component's handlers attached for that showing, and present itself sends nothing to the bar. With the change neither reaches the bar early; 0.6 replaces 0.3, and present makes a single SetProgress call with 0.6. If the early value is 1 and nothing follows, the bar gets 1 on present with the finish handler in place, so completion can proceed. For a value of 0.5 reported after present, the call is SetProgress(0.5) both before and after.

Some edges remain. A stray report from an old load that lands after removal is held and would be shown on the next present, unless the new load reports first and replaces it; telling the two apart would need an identity that UpdateProgress does not receive. The held path also relies on the present callback arriving after Start has hooked it, as bar initialization already does, but that timing should be checked in the window class. It should be checked as well that the bar raises its finished event only at full progress, since a held partial value can now cause one where an early value could not.

A test should pin down that early values cause no SetProgress call until present, and then exactly one with the latest value. It should check that a second finish before removal notifies listeners no further, that values reported while closing never reach the bar, and that a value reported from inside an OnLoadingScreenRemoved handler survives to the next present. A window removed before it was ever presented should leave no held value behind. The header comment needs to describe the holding and the ignoring too, since its present account of the sequence would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Shows load progress in a UIWindow and passes on its progress bar events. Start hooks the
- * window's present and remove callbacks. On present, the bar is initialized and its events are
- * forwarded through this component's own events. When the bar animation finishes,
- * AppHubEventGenerator is told loading is complete and the window is removed. On removal,
+ * window's present and remove callbacks. Progress reported before the window is presented is
+ * held, latest value only. On present, the bar is initialized, its events are forwarded through
+ * this component's own events, and held progress is shown. When the bar animation finishes,
+ * AppHubEventGenerator is told loading is complete and the window is removed. Progress and
+ * further finishes that arrive while the window is closing are ignored. On removal,
  * OnLoadingScreenRemoved fires once and all subscribers are cleared.
  */
 using UnityEngine;
@@ -20,6 +22,21 @@
         private LanvaTia.Widget.UIWindow m_Window;
         [SerializeField]
         private LanvaTia.Widget.WProgressBar m_ProgressBar;
+
+        // Where the current showing stands.
+        private enum ShowingState
+        {
+            // Not presented yet, or already removed. The bar is not ready for values.
+            Waiting,
+            // The bar is initialized and its events are forwarded.
+            Presented,
+            // The bar has finished and the window is being removed.
+            Closing
+        }
+
+        private ShowingState m_State = ShowingState.Waiting;
+        // Latest progress reported while waiting, or null if there was none.
+        private float? m_HeldProgress;
 
         public event System.Action OnLoadingScreenRemoved;
         public event LanvaTia.Widget.WProgressBar.ActionProgressBarChanged OnProgressBarChanged;
@@ -39,10 +56,23 @@
             // showings do not stack handlers.
             m_ProgressBar.OnProgressBarChanged += ProgressBarChanged;
             m_ProgressBar.OnProgressBarAnimationFinished += ProgressBarAnimationFinished;
+            m_State = ShowingState.Presented;
+
+            // Applied after the handlers are attached, so the events it causes are forwarded too.
+            if (m_HeldProgress.HasValue)
+            {
+                float heldProgress = m_HeldProgress.Value;
+                m_HeldProgress = null;
+                m_ProgressBar.SetProgress(heldProgress);
+            }
         }
 
         private void OnWindowRemoved()
         {
+            // Reset before listeners run, so progress they report is held for the next showing.
+            m_State = ShowingState.Waiting;
+            m_HeldProgress = null;
+
             if (OnLoadingScreenRemoved != null)
             {
                 OnLoadingScreenRemoved();
@@ -61,7 +91,18 @@
 
         public void UpdateProgress(float progress)
         {
-            m_ProgressBar.SetProgress(progress);
+            switch (m_State)
+            {
+                case ShowingState.Waiting:
+                    m_HeldProgress = progress;
+                    break;
+                case ShowingState.Presented:
+                    m_ProgressBar.SetProgress(progress);
+                    break;
+                case ShowingState.Closing:
+                    // This showing has already finished, so late values are dropped.
+                    break;
+            }
         }
 
         private void ProgressBarChanged(WProgressBar src, float currentValue, float newValue, float maxValue)
@@ -74,6 +115,13 @@
 
         private void ProgressBarAnimationFinished(WProgressBar src)
         {
+            // Each showing completes once, even if the bar finishes again during removal.
+            if (m_State != ShowingState.Presented)
+            {
+                return;
+            }
+            m_State = ShowingState.Closing;
+
             if (OnProgressBarAnimationFinished != null)
             {
                 OnProgressBarAnimationFinished(src);
